Deleting background apps can change the wrong part of the recent-apps plist. The read pass lists apps from SBRecentDisplays first and only falls back to the newer keys. The delete pass edits SBRecentDisplayItems first, so a file holding both keys shows one list but has the other list changed. In the app-layouts case, one checked app can also remove a second, unchecked duplicate entry. Deleting should change exactly the entries the user saw and checked, in the same list they were read from, one entry per checked app.

ReadBackgroundRunningApps decides where the list comes from in a fixed order. If SBRecentDisplays holds a non-empty list and the icon connection opens, it reads that list and sets reading to false, so neither newer key is looked at. Otherwise it falls through to SBRecentDisplayItems or, when that key is absent, to SBRecentAppLayoutsPlistRepresentation. Both of those branches set _isHighDisplays to true once their icon connection opens. DeleteBackgroundRunningApss, however, walks an if/else-if chain in a different order: SBRecentDisplayItems, then SBRecentDisplays, then the layouts. Its own comment admits that the read pass uses the other order.

When a file holds both SBRecentDisplays and SBRecentDisplayItems, this mismatch causes real damage. Suppose SBRecentDisplays is ["a", "b"] and SBRecentDisplayItems is [[x, "a"], [y, "c"]]. The read pass shows the user a and b. Checking a and deleting today removes [x, "a"] from the items list and drops the last element of SBRecentDisplayItemRoles, while "a" stays in SBRecentDisplays. Checking b finds nothing in the items list, yet the size and count totals are still reported as if it had been cleaned. The file is then rewritten with an edit the user never asked for.

The class already tracks which family of keys the read used. _isHighDisplays is true only when one of the newer keys supplied the list. It stays false when SBRecentDisplays was read, and also when nothing could be read. Because SBRecentDisplayItems and SBRecentAppLayoutsPlistRepresentation are exclusive in the read, with items taking priority, the delete pass only needs one decision from the flag: whether SBRecentDisplays comes first. Once that is settled, its existing order of items before layouts already matches the read. So I move the SBRecentDisplays branch to the head of the chain and guard it with !_isHighDisplays. The old else-if for that key becomes dead and goes away. The items and layouts branches stay as they are.

I also considered a new field that records the exact key the read pass used. It would be more explicit, but it duplicates what _isHighDisplays already says and touches every read branch. Reusing the flag leaves the read logic unchanged. The flag does have one weakness: it is never cleared. A second read on the same instance, for example after the file has been rewritten, could leave it true from an earlier pass even when this read took SBRecentDisplays. So ReadBackgroundRunningApps clears it at the start. I also document on the field that the delete pass now relies on it.

Now the fallback cases. SBRecentDisplays is present but its list is empty, or its icon connection fails. The read then falls to SBRecentDisplayItems, whose successful connection sets the flag, so the delete edits items, where the listed apps came from. If every connection fails, nothing is listed and the flag stays false. A delete then prefers SBRecentDisplays when present, which matches the read's precedence rather than the old items-first order. That difference only shows up for callers who pass models that no read produced. A file with only one of the keys behaves exactly as before, because whichever branch applies is still the only one present.

The second defect is in the layouts branch of the delete. The for loop calls LstAppLayouts.RemoveAt(i) and keeps going with i incremented. Two things follow. The entry that shifts into index i is never examined, and any later layout with the same key is removed as well. The read pass produces one model per occurrence, so duplicates show up as separate rows with their own checkboxes. Take layouts L0 "k", L1 "m", L2 "k", where only the first k is checked. Today i=0 removes L0. L1 moves to 0, i becomes 1 and now points at the old L2, which matches and is removed too. The unchecked duplicate disappears. The other two branches already remove only the first match: the items loop breaks once it finds the entry, and List.Remove stops at the first equal string. Adding a break right after RemoveAt gives the layouts the same one-entry-per-checked-model rule. After the change the same input leaves L1 and L2 in place. When both k rows are checked, the first removes L0 and the second then finds L2 at index 1 and removes it.

Neither change touches progress reporting, the skip handling, the totals sent for each checked app, or the single write at the end. WriteAppleSpringboardPlist still serializes the whole _dictionaryData. It now simply carries the edits in the list the user actually saw.

Comments have to follow. The note above the chain says the delete tries items first and contrasts that with the read. It now has to describe the read-matched order. The removal in the layouts loop gets a short note on why it stops after the first match.

A test should start from a parsed dictionary containing both SBRecentDisplays and SBRecentDisplayItems, with the read having taken SBRecentDisplays. It should assert that deleting a checked key shortens SBRecentDisplays by one and leaves both SBRecentDisplayItems and SBRecentDisplayItemRoles untouched. A mirror case should set the flag as an items read would and check that SBRecentDisplayItems loses the matching pair and one role. A third case is a repeated read on the same instance, to confirm that the flag from an earlier pass does not survive. For layouts, the L0 "k", L1 "m", L2 "k" input with one checked k model should leave two layouts, and with both k models checked it should leave only L1.

@@ -24,6 +24,12 @@
         private IPhone _iphone;
         private ApplicationManager _appManager;
 
+        /// <summary>
+        /// Set by ReadBackgroundRunningApps when the list came from SBRecentDisplayItems or
+        /// SBRecentAppLayoutsPlistRepresentation rather than SBRecentDisplays. It is cleared at
+        /// the start of every read, and DeleteBackgroundRunningApss uses it to edit the same
+        /// key the read pass listed from.
+        /// </summary>
         private bool _isHighDisplays = false;//是不是高版本的系统
         /// <summary>
         /// Parsed root dictionary of the plist, shared between the read and delete passes.
@@ -55,6 +61,9 @@
             // dictionary, or has none of the three known keys. A skip seen at the start of a key's
             // branch returns null instead of this list.
             List<AppInfoModel> AppInfoList = new List<AppInfoModel>();
+            // Cleared on every read so that a flag left from an earlier pass cannot point the
+            // delete pass at a key this read did not list from.
+            _isHighDisplays = false;
             object objData = ReadAppleSpringboardPlist();
             if (objData != null)
             {
@@ -413,10 +422,24 @@
                         if (infomodel.IsChecked)
                         {
                             object item = null;
-                            // Keys are tried in this order, and only the first key present is
-                            // edited: SBRecentDisplayItems, then SBRecentDisplays, then the app
-                            // layouts. The read pass tries SBRecentDisplays first instead.
-                            if (_dictionaryData.ContainsKey("SBRecentDisplayItems"))
+                            // Keys are tried in the read pass's order, and only the first key
+                            // that applies is edited: SBRecentDisplays unless the read listed
+                            // from a newer key, then SBRecentDisplayItems, then the app layouts.
+                            if (!_isHighDisplays && _dictionaryData.ContainsKey("SBRecentDisplays"))
+                            {
+                                object objDisplaysdata = _dictionaryData["SBRecentDisplays"];
+                                if (objDisplaysdata != null)
+                                {
+                                    var LstDisplays = objDisplaysdata as List<object>;
+                                    if (!string.IsNullOrEmpty(infomodel.AppKey))
+                                    {
+                                        // List.Remove takes out only the first string equal to the
+                                        // key. A key that is not in the list leaves it unchanged.
+                                        LstDisplays.Remove(infomodel.AppKey);
+                                    }
+                                }
+                            }
+                            else if (_dictionaryData.ContainsKey("SBRecentDisplayItems"))
                             {
                                 object objItemsdata = _dictionaryData["SBRecentDisplayItems"];
                                 if (objItemsdata != null)
@@ -445,20 +468,6 @@
                                             var LstItemRoles = _dictionaryData["SBRecentDisplayItemRoles"] as List<object>;
                                             LstItemRoles.RemoveAt(LstItemRoles.Count - 1);
                                         }
-                                    }
-                                }
-                            }
-                            else if (_dictionaryData.ContainsKey("SBRecentDisplays"))
-                            {
-                                object objDisplaysdata = _dictionaryData["SBRecentDisplays"];
-                                if (objDisplaysdata != null)
-                                {
-                                    var LstDisplays = objDisplaysdata as List<object>;
-                                    if (!string.IsNullOrEmpty(infomodel.AppKey))
-                                    {
-                                        // List.Remove takes out only the first string equal to the
-                                        // key. A key that is not in the list leaves it unchanged.
-                                        LstDisplays.Remove(infomodel.AppKey);
                                     }
                                 }
                             }
@@ -490,7 +499,12 @@
                                                             string AppKey = RolesAndItemsdata3[1].ToString();
                                                             if (infomodel.AppKey == AppKey)
                                                             {
+                                                                // Only the first matching layout is removed, as in the
+                                                                // other keys. Going on after RemoveAt would skip the
+                                                                // entry that moves into index i and could take out a
+                                                                // later duplicate listed as its own app.
                                                                 LstAppLayouts.RemoveAt(i);
+                                                                break;
                                                             }
                                                         }
                                                     }
